The level-selection screen has no quick way to resume progress. To carry on, a player has to scan the grid for the last button without a lock and press it. This gets tedious once several levels are open. We want an optional "continue" button, wired in the inspector, that starts the highest unlocked level directly. An optional text label should show which level that is. Starting a level this way must behave exactly like pressing that level's own button: the click sound, the stored choice, the loading overlay, the ads and the scene load. Scenes that don't assign the button must keep working unchanged.

Today every level is reached through its own button. Start wires child i of levels to the public method named "Level" + (i + 1), looked up by reflection on classType. Each handler plays the click, writes the choice to the Level preference and, if unlockLevelNum covers it, shows loading and starts LoadLevel. Nothing on the screen starts the furthest level the player has reached. unlockLevelNum already holds that number, so the missing piece is a way to act on it.

I don't want a second copy of the loading sequence. The handlers are not quite identical: Level2 also resets Time.timeScale to 1. A new path that set selectedLevel and started LoadLevel itself would quietly skip that. So the new public method, PlayLatestLevel, resolves the target number and invokes the matching handler through the same classType.GetMethod("Level" + n) lookup that Start uses for the buttons. Continuing to level 2 then resets the time scale, writes Level = 2, shows the overlay and runs LoadLevel exactly as pressing the second button would.

Choosing the target needs care, because only Level1 to Level10 exist. A GetMethod call for a higher number returns null, and Invoke on that would throw. The target also has to be a real button. A small helper, LatestLevel, takes the smaller of unlockLevelNum and levels.childCount and then caps the result at 10. If that leaves less than 1, PlayLatestLevel does nothing. That cannot happen after Start for a missing or zero UnlockedLevel, which Start replaces with 1, but it can happen with an empty levels parent.

For example, with UnlockedLevel 3 and ten children, LatestLevel gives 3. The button calls Level3, which passes its unlockLevelNum >= 3 check and loads. Today the player gets the same result only by pressing the third button. With twelve children and unlockLevelNum at 11, the cap gives 10. So the button starts Level10 instead of failing to find a Level11 method.

The new button and label are public fields, continueButton and continueLabel. Button and Text both come from UnityEngine.UI, which the file already imports. Both fields are optional. Start adds the listener only when continueButton is assigned, and the label refresh only writes when continueLabel is assigned. Existing scenes, which assign neither, see no change in behaviour. The listener is a direct method group. It needs no reflection, because the method's name is fixed.

The label reads "Level " followed by the LatestLevel value, so with three levels unlocked it shows "Level 3". Start sets it once, after the button listeners are wired; by then unlockLevelNum has been settled. levelunlockadd raises unlockLevelNum while the screen is open, so it also refreshes the label. Otherwise the label would stay one level behind until the scene reloads. I call the refresh right after unlockLevels there, next to the other consequence of the new count. The Update loop that reacts to premium purchases does not touch unlockLevelNum, so the continue target is not tied to it and I leave it alone.

Several things stay as they are. The Level handlers, LoadLevel, the stored preferences and their names, the button wiring loop and the ad calls are all unchanged. The existing test path of clicking Level2 and calling LevelSec.Level2 goes through the same code as before. The new method only adds a second route into those handlers. No new preference is written; the continue target is derived entirely from UnlockedLevel as cached in unlockLevelNum.

A test should pin a few cases down. With UnlockedLevel 3, invoking PlayLatestLevel leaves Level at 3, shows loading, and after the two-second wait sets LevelCondition to 3 and loads the Level1 scene. With UnlockedLevel 2, it should also leave Time.timeScale at 1, which shows the call really goes through the Level2 handler. After levelunlockadd, the label text should move from "Level 1" to "Level 2". A scene with continueButton and continueLabel left empty should start and behave exactly as it does now.

@@ -35,6 +35,13 @@
 
     public AudioClip clickButton;
 
+    /// <summary>
+    /// Optional button that starts the highest unlocked level directly; its label, if set, shows
+    /// which level that is.
+    /// </summary>
+    public Button continueButton;
+    public Text continueLabel;
+
 
     // Use this for initialization
     void Start()
@@ -76,6 +83,12 @@
                 lminfo.Invoke(this, null);
             });
         }
+
+        if (continueButton != null)
+        {
+            continueButton.onClick.AddListener(PlayLatestLevel);
+        }
+        RefreshContinueLabel();
     }
 
     private void Update()
@@ -102,6 +115,7 @@
         PlayerPrefs.SetInt("unlockleveladd", 1);
         unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
         unlockLevels(unlockLevelNum);
+        RefreshContinueLabel();
     }
 
 
@@ -235,6 +249,38 @@
         {
             loading.gameObject.SetActive(true);
             StartCoroutine(LoadLevel());
+        }
+    }
+
+    /// <summary>
+    /// The level the continue button starts: the highest unlocked one, capped by the number of
+    /// buttons under levels and by Level10, the last handler. Returns 0 when there is none.
+    /// </summary>
+    int LatestLevel()
+    {
+        int latest = Mathf.Min(unlockLevelNum, levels.childCount);
+        return Mathf.Min(latest, 10);
+    }
+
+    /// <summary>
+    /// Starts the highest unlocked level through its Level handler, so it plays the click, stores
+    /// the choice and loads exactly as pressing that level's button would.
+    /// </summary>
+    public void PlayLatestLevel()
+    {
+        int latest = LatestLevel();
+        if (latest < 1)
+        {
+            return;
+        }
+        classType.GetMethod("Level" + latest.ToString()).Invoke(this, null);
+    }
+
+    void RefreshContinueLabel()
+    {
+        if (continueLabel != null)
+        {
+            continueLabel.text = "Level " + LatestLevel().ToString();
         }
     }
 
